General option words are decoded and encoded correctly only on little-endian hosts. On a big-endian host the two bytes land in the wrong halves of the word, so flags are read from the wrong bits and a changed flag goes out in the wrong byte. The high-byte-first order should hold on every host, with results on little-endian machines staying exactly as they are.

The option word travels high byte first, and that order belongs to the data, not to the machine running the code. Deserialize nevertheless swaps the two bytes into a temporary array and hands it to BitConverter.ToUInt16, which interprets the array in the host's own byte order. ToByte does the reverse with BitConverter.GetBytes and swaps on return. The swap is unconditional, so it is right only where the host is little-endian, and the comments beside both places admit as much.

Take the bytes 0x81, 0x02. On a little-endian host the present code gives 0x8102, with bits 15, 8 and 1 set. On a big-endian host the same line gives 0x0281, with bits 9, 7 and 0 set, so OperatingBeep comes out Active although its bit is clear in the data, and SleepMode is lost. In the other direction, a word of 0x8000 should leave as 0x80, 0x00, but a big-endian host returns 0x00, 0x80. What makes this easy to miss is that the two mistakes cancel: reading and writing back without touching a property returns the input bytes, while every flag in between has the wrong meaning. Changing one property then alters the wrong bit of the word.

I want to compose the word arithmetically: the first byte shifted up by eight, combined with the second, and on the way out the upper eight bits followed by the lower eight. Shifts work on values, not on memory layout, so the result is 0x8102 for the first example and 0x80, 0x00 for the second on any host. The alternative is to keep BitConverter and make the swap depend on BitConverter.IsLittleEndian, but that leaves two paths in each method, one of which hardly ever runs, and still allocates a scratch array merely to reorder two bytes. The shift form has a single path and states the wire order directly.

The edge cases are few. Bytes widen to int before the shift, so 0xFF, 0xFF becomes 0xFFFF, which fits the ushort cast with no sign trouble. Both indexes, startIndex and startIndex + 1, are still read, so an array that is too short still throws on indexing. The dataset code stores the ToByte result as hex text, so the output format must not move; on little-endian machines it does not. The comments that explain the swap become false and have to be rewritten along with it.

A test should pin literal bytes against named flags in each direction, because a pure round trip passes even with the fault present. Decoding 0x81, 0x02 should give SleepMode Active and OperatingBeep InActive, and encoding a word with only bit 15 set should give 0x80, 0x00. On a little-endian build machine those checks pass before and after, so there they guard the format; only a big-endian run exposes the difference itself.

@@ -43,11 +43,13 @@
 		public static GeneralOptions Deserialize(byte[] data, int startIndex)
 		{
 			var stgo = new GeneralOptions();
-			// The bytes are reversed before BitConverter, so on a little-endian host the first
-			// byte becomes the high byte. Example: bytes 0x81, 0x02 give 0x8102, which has bits
-			// 15, 8 and 1 set. That makes SleepMode and ShowLastCalDate Active and FreshAirSetup
-			// InActive.
-			stgo.bitOptions = BitConverter.ToUInt16(new byte[] {data[startIndex + 1], data[startIndex]}, 0);
+			// The word arrives high byte first. It is put together with shifts and not with
+			// BitConverter, whose result depends on the byte order of the host. Example: bytes
+			// 0x81, 0x02 give 0x8102 on every host, which has bits 15, 8 and 1 set. That makes
+			// SleepMode and ShowLastCalDate Active and FreshAirSetup InActive.
+			int highByte = data[startIndex];
+			int lowByte = data[startIndex + 1];
+			stgo.bitOptions = (ushort) ((highByte << 8) | lowByte);
 
 			stgo.OperatingBeep = BitTools.TestBit(stgo.bitOptions, 0) ? OptionState.Active : OptionState.InActive;
 			// Inverted bit: set means InActive, clear means Active. The same holds for bits 2, 4,
@@ -98,12 +100,14 @@
 			bitOptions = BitTools.ChangeBit(bitOptions, 15, (SleepMode == OptionState.Active));
 
 
-			// On a little-endian host GetBytes puts the low byte first, hence the swap on return.
-			var b = BitConverter.GetBytes(bitOptions);
+			// Split with shifts, as in Deserialize, so that the order of the returned bytes does
+			// not depend on the byte order of the host.
+			var highByte = (byte) (bitOptions >> 8);
+			var lowByte = (byte) (bitOptions & 0xFF);
 
 			// High byte first. Example: SleepMode Active and every inverted flag Active, with the
 			// rest InActive, gives 0x8000 and returns 0x80, 0x00.
-			return new byte[] {b[1], b[0]};
+			return new byte[] {highByte, lowByte};
 		}
 
 		#region Properties
